The screen for renaming the arm and disarm captions can end up with no rows although the alarm settings hold devices that call for them. If the saved captions for the unit cannot be read back, the list is not filled at all. If anything goes wrong while the devices are collected, the rows already on screen are replaced by an empty list. Users should still get every applicable control, with default captions where the saved ones are unreadable. A failed refresh should leave the existing rows alone, and an empty list should mean that no device qualifies.

The list of captions rests on two questions: which control codes apply, and what text each one carries. The first is answered by the devices in the alarm settings, the second by the labels saved for the IMEI, with a localized default behind them. In the present code a failure in answering the second question, or in a lookup that answers neither, can take away the whole list. That is the fault I want to remove.

The first path is in FillTheListViewsWithData. The saved bytes are converted and cast to a label list in the main body of the method, and the comment there says that a wrong stored type throws and is left to the catch further down. According to the method's own summary, that catch logs and the list keeps its previous adapter. On the first opening there probably is no previous adapter, so the user sees nothing, although the code has a default ready for each control.

The second path is in GetExternalDeviceExtended. Its whole body sits in a try, and the catch returns a new empty list without a word. The caller cannot tell that from a settings object with no qualifying devices. Both counts become zero, neither group of codes is added, and an empty adapter is bound over whatever the user had on screen. This is the worse outcome on a resume, because it contradicts the promise that a failure leaves the earlier rows in place.

What makes the second path easier to hit is the first statement in that try: a fail-over lookup keyed by the IMEI selected in ClientControllerTabsActivity, not by the one in the settings. Its result only feeds UnknownState on the wrapper objects. The filling code reads OnStayCommand and DeviceState from the wrapped device and nothing else, so the lookup cannot influence a single row when it succeeds. When it throws, it removes all of them.

For the saved captions I put the read into its own small method with its own catch. It logs the error and returns null. I choose null because GetCachedValueOrDefault already treats a null cache as a reason to hand out defaults, so the fallback needs no new branch there; only its summary has to say that null also stands for labels that could not be read. Returning an empty list would work as well, but null uses the meaning that is already documented.

I considered wrapping the conversion line in a try inside the filling method. That would mix two levels of failure handling in one body and make it harder to see which errors are recoverable. A separate method states the rule once: an unreadable cache costs the user's own texts, not the controls.

For the devices I return plain ExternalDevice objects and drop the wrapper, the fail-over lookup and the shared label collection hung on each wrapper. Keeping the wrapper without setting UnknownState properly would be misleading, and looking the state up by the IMEI from the settings would repair a value that nobody here uses. Since the method then no longer returns extended devices, I rename it; it is private, so no other file depends on its name.

I also take away its catch. Once the incidental lookup is gone, an exception there means that the settings themselves could not be walked, for example because the device collection probably can be changed by a listener while the loop runs. In that case the caller's catch is the right place: it logs the error, which the silent catch never did, and nothing is bound, so existing rows survive. On a first opening such a failure still leaves the screen without rows, but then there really is no device information to build them from.

The selection rule itself must not move. Today a device passes when its regime is UNKNOWN or Virtual, pairing is not required and it is enabled. The inner pairing test repeats the regime test that already holds at that point, so it amounts to saying that pairing excludes every candidate. I check pairing once before the loop and return the empty list, then test regime and Enabled per device. Settings without a device collection still give an empty list, and I keep the null-conditional access on the settings.

Take three enabled Virtual devices with pairing not required, one of them having an OnStayCommand and the state STAYON, and saved bytes that deserialize to some other type. Under the present lines the cast throws before the devices are even collected, and no adapter is bound. Under the new lines the label read returns null, the counts come out as 1 and 2, and both groups are added. The 6 and 4 entries shrink to 8 distinct codes, all with default text; StayArmedDisarm, for instance, carries Language.text_stay_arm.

Now take the same three devices with readable labels, but let the fail-over lookup throw on a resume. The present method returns an empty list, the counts are 0 and 0, and the eight rows are replaced by none. With the lookup gone the same settings give 1 and 2 again, and the saved captions appear as before. If instead walking the devices throws, the present code still binds the empty list, whereas the new code leaves the eight rows where they are.

There is one consequence to weigh. With defaults on screen after an unreadable read, a user who saves from there probably overwrites the stored labels. I accept that, since those bytes could not be used anyway and the present behaviour gives the user no way to put them right. I do not delete or rewrite the stored value myself, so the format and the preference are untouched. How the converter treats an IMEI with nothing saved still has to be checked; if it throws, such units gain their default rows too, and if it returns null nothing changes for them.

The comments need attention, because several describe the old failure path. The file header, the summary of GetCachedValueOrDefault, the summary of the filling method and the remark about an empty list should all agree that unreadable labels mean defaults, and that an empty list means no qualifying device. LabelsActivity creates the fragment through its parameterless constructor, and nothing in this work affects that.

A test should pin down four things: unreadable labels with qualifying devices give the full set of codes with defaults; readable labels still win over defaults; an exception while walking the devices leaves the bound adapter as it was; and required pairing, disabled devices or other regimes still yield an empty list. The first and third are the behaviour being repaired, while the other two guard against the simpler selection loop drifting from today's rule.

@@ -2,7 +2,7 @@
  * Builds the list of arm and disarm control captions the user can rename. It starts from the
  * latest AlarmControlSettings and from labels cached per IMEI in ClientPreferences. It counts
  * qualifying external devices to decide which groups of AlarmControlEnum codes apply. For each
- * code it uses the cached label if one exists and a localized default otherwise, then removes
+ * code it uses the cached label if one can be read and a localized default otherwise, then removes
  * duplicate codes and binds a LabelsUIControlsAdapter on the UI thread. The refresh runs after
  * view creation and on every resume.
  */
@@ -142,7 +142,8 @@
         /// Returns the cached label whose Code matches, or a new label holding the default text
         /// when nothing is cached. For example, if the cache has a label only for ArmFullArm,
         /// asking for StayArmedDisarm returns a new label with Language.text_stay_arm. A null cache
-        /// or any exception also leads to the default.
+        /// or any exception also leads to the default. A null cache stands both for labels that were
+        /// never saved and for labels that could not be read.
         /// </summary>
         private AlarmControlLabel GetCachedValueOrDefault(IList<AlarmControlLabel> cachedAlarmControlUILabels, AlarmControlEnum alarmControlEnum)
         {
@@ -178,6 +179,25 @@
                     Code = alarmControlEnum,
                     Label = GetLabelDefaultValueByCode(alarmControlEnum)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Loads the labels saved for the given IMEI. The stored bytes are deserialized and cast
+        /// to a label list. When that fails, for example because of a wrong stored type, the error
+        /// is logged and null is returned, so that the caller goes on with the default captions.
+        /// </summary>
+        private IList<AlarmControlLabel> GetCachedLabelsOrNull(string imei)
+        {
+            try
+            {
+                return (IList<AlarmControlLabel>)Classes.Converter.ConvertByteArrayToObject(ClientPreferences.GetAlarmControlUILabels(this.Activity, imei));
+            }
+            catch (Exception ex)
+            {
+                // Unreadable labels cost the user's own captions, but never the control rows.
+                Android.Util.Log.Error("nordaRex", "LabelsUIControlsFragment: " + ex.ToString());
+                return null;
             }
         }
 
@@ -220,8 +240,9 @@
         }
 
         /// <summary>
-        /// Recomputes the list from scratch on each call. Any exception is logged under the
-        /// activity tag, and the list keeps its previous adapter.
+        /// Recomputes the list from scratch on each call. Cached labels that cannot be read are
+        /// replaced by the default captions. Any other exception, including one raised while the
+        /// devices are collected, is logged, and the list keeps its previous adapter.
         /// </summary>
         private void FillTheListViewsWithData()
         {
@@ -232,16 +253,16 @@
                 // The IMEI selects which cached label set to load from preferences.
                 string _imei = _alarmControlSettings.IMEI;
 
-                // The stored bytes are deserialized and cast to a label list. A wrong stored type
-                // throws, and the catch below handles it.
-                IList<AlarmControlLabel> cachedAlarmControlUILabels = (IList<AlarmControlLabel>)Classes.Converter.ConvertByteArrayToObject(ClientPreferences.GetAlarmControlUILabels(this.Activity, _imei));
-
-                List<ExternalDeviceExtended> _listofwXternalDevices = GetExternalDeviceExtended(_alarmControlSettings);
+                // Null when the labels cannot be read. Every code then gets its default caption.
+                IList<AlarmControlLabel> cachedAlarmControlUILabels = GetCachedLabelsOrNull(_imei);
+
+                // A failure in here goes to the catch below, before any adapter is replaced.
+                List<ExternalDevice> _listofwXternalDevices = GetQualifyingDevices(_alarmControlSettings);
 
                 // A device counts as stay-configured when it has an OnStayCommand and its state is
                 // STAYON. Every other qualifying device counts toward full arm. For example, 3
                 // devices with 1 stay-configured give counts of 1 and 2.
-                int _countOfStayExitConfiguredOutputs = _listofwXternalDevices.Count(x => !string.IsNullOrEmpty(x.ExternalDevice.OnStayCommand) && x.ExternalDevice.DeviceState == ExternalDevice.DeviceStateEnum.STAYON);
+                int _countOfStayExitConfiguredOutputs = _listofwXternalDevices.Count(x => !string.IsNullOrEmpty(x.OnStayCommand) && x.DeviceState == ExternalDevice.DeviceStateEnum.STAYON);
 
                 int _countOfFullArmConfiguredOutputs = _listofwXternalDevices.Count() - _countOfStayExitConfiguredOutputs;
 
@@ -263,7 +284,8 @@
 
                 // Full-arm devices bring in four codes. DisarmedFullArm and ArmFullArm overlap
                 // with the stay group, so when both groups apply, 6 + 4 entries shrink to 8
-                // distinct codes. With no qualifying devices the list is empty.
+                // distinct codes. The list is empty only when no device qualifies; a failure to
+                // collect the devices never gets this far.
                 if (_countOfFullArmConfiguredOutputs > 0)
                 {
                     valuesForEditting.Add(GetCachedValueOrDefault(cachedAlarmControlUILabels, AlarmControlEnum.DisarmedStayArm));
@@ -292,68 +314,30 @@
 
         /// <summary>
         /// Collects only enabled devices whose regime is UNKNOWN or Virtual. When the settings
-        /// require pairing, every such device is skipped, and the result is empty.
-        /// </summary>
-        private List<ExternalDeviceExtended> GetExternalDeviceExtended(AlarmControlSettings alarmControlSettings)
-        {
-            try
-            {
-                // Fail-over state is looked up by the IMEI selected in
-                // ClientControllerTabsActivity, not by the IMEI in the settings.
-                bool _isDeviceInFailOver = NordarexCache.IsDeviceInFailOverState(ClientControllerTabsActivity.SelectedIMEI);
-
-                List<ExternalDeviceExtended> _returnValue = new List<ExternalDeviceExtended>();
-                if (alarmControlSettings?.ExternalDevices != null)
-                {
-                    foreach (ExternalDevice _device in alarmControlSettings.ExternalDevices)
-                    {
-                        if (_device.Regime == (int)RegimeValues.UNKNOWN || _device.Regime == (int)RegimeValues.Virtual)
-                        {
-                            if (alarmControlSettings.PairedRequired && (_device.Regime == (int)RegimeValues.UNKNOWN || _device.Regime == (int)RegimeValues.Virtual))
-                            {
-                                continue;
-                            }
-                            if (!_device.Enabled)
-                            {
-                                continue;
-                            }
-                            ExternalDeviceExtended _externalDeviceExtended = new ExternalDeviceExtended();
-                            _externalDeviceExtended.ExternalDevice = _device;
-
-                            // Inside this branch the regime test always holds. UnknownState is
-                            // therefore true exactly when the unit is in fail-over and the device
-                            // state is NONE.
-                            if (_isDeviceInFailOver && _device.DeviceState == ExternalDevice.DeviceStateEnum.NONE)
-                            {
-                                if (_device.Regime == (int)RegimeValues.UNKNOWN || _device.Regime == (int)RegimeValues.Virtual)
-                                {
-                                    _externalDeviceExtended.UnknownState = true;
-                                }
-                                else
-                                {
-                                    _externalDeviceExtended.UnknownState = false;
-                                }
-                            }
-                            else
-                            {
-                                _externalDeviceExtended.UnknownState = false;
-                            }
-                            // Each wrapper points at the same label collection from the settings;
-                            // no copy is made.
-                            _externalDeviceExtended.AlarmControlLabels = alarmControlSettings.AlarmControlLabels;
-                            _returnValue.Add(_externalDeviceExtended);
-                        }
-                    }
-                }
-
+        /// require pairing, every such device is skipped, and the result is empty. Exceptions are
+        /// left to the caller, so an empty result always means that no device qualifies.
+        /// </summary>
+        private List<ExternalDevice> GetQualifyingDevices(AlarmControlSettings alarmControlSettings)
+        {
+            List<ExternalDevice> _returnValue = new List<ExternalDevice>();
+
+            // Required pairing rules out both regimes that are accepted below.
+            if (alarmControlSettings?.ExternalDevices == null || alarmControlSettings.PairedRequired)
+            {
                 return _returnValue;
             }
-            catch (Exception)
-            {
-                // Any failure yields an empty list. Both device counts then become zero, and no
-                // control rows are offered.
-                return new List<ExternalDeviceExtended>();
-            }
+
+            foreach (ExternalDevice _device in alarmControlSettings.ExternalDevices)
+            {
+                bool _hasAcceptedRegime = _device.Regime == (int)RegimeValues.UNKNOWN || _device.Regime == (int)RegimeValues.Virtual;
+
+                if (_hasAcceptedRegime && _device.Enabled)
+                {
+                    _returnValue.Add(_device);
+                }
+            }
+
+            return _returnValue;
         }
         #endregion
     }
